The string properties on the client interface (PreferredVideoDevice, LocalUserURI, LocalUserName, ClientName and ClientCurVer) are hard to read. The setter's marshalling is spread over several flush-left lines, and where there is a getter, the attributes that belong to the setter start on the getter's line. In an interface where accessor order decides which native method is called, that invites mistakes. Make each of these declarations show plainly what belongs to which accessor, and state each setter's parameter marshalling once. Names, types, dispatch ids, accessor order and BSTR marshalling must stay exactly as they are for callers.

The five string properties all say the same thing in a scattered way. In PreferredVideoDevice, LocalUserURI and LocalUserName, the getter's MethodImpl sits on the line with the property name and opening brace, its return marshalling is on the next line, and then the word get shares a line with a MethodImpl that actually belongs to set. After that come two separate param attribute sections, and only then the setter itself. ClientName and ClientCurVer have no getter, but they carry the same split pair of param sections.

The cause is purely one of layout. An attribute section applies to the accessor that follows it, so the MethodImpl printed after get is read by the compiler as part of the setter. A person skimming the line sees it trailing the getter. Someone who copies, moves or deletes one of those lines can easily strip the setter of an attribute or give the getter the wrong one, and the result may still compile.

That matters more here than in an ordinary interface. The native side is reached by position, so the getter has to stay ahead of the setter in each pair and the properties have to stay in their present sequence. The ids fit this reading: LocalUserURI carries 0x60010122 and LocalUserName carries 0x60010124, which leaves room for two accessors per property. I therefore treat the order as fixed and only change how each declaration is laid out.

For the three properties with both accessors, I put the braces on their own lines and give each accessor one line holding all of its attributes. The getter line carries the return marshalling and MethodImpl, and the setter line carries the parameter attributes and MethodImpl. The two param sections become a single one listing In and MarshalAs together, since a target specifier covers every attribute in its section. ClientName and ClientCurVer have a single accessor, so each fits on one line and an expanded block would add nothing.

I considered going further and dropping the In marker, because a setter's value is an input anyway. I also considered leaving out the BSTR marshalling and relying on the default for strings in COM interop. Both would make the lines shorter, but they would turn explicit facts about the native signature into implied ones, and the first would alter the emitted parameter flags. Converting the properties to get_ and set_ methods would break callers that use property syntax. Regrouping the attributes avoids all of that.

Take a caller that assigns "Front camera" to PreferredVideoDevice. Under the present lines the setter's value is marked In and marshalled as a BSTR; under the new lines it is still marked In and marshalled as a BSTR, through the same setter in the same position. Reading LocalUserName when the native client holds "Guest" gives a BSTR return converted to the managed string "Guest" both before and after. Assigning "Demo" to ClientName likewise still passes one BSTR input, and reading ClientName is still a compile-time error because there is still no getter.

The edge to watch is attribute targets. The return specifier has to stay on the getter, where it describes the string handed back, and the param specifier has to stay on the setter, where it describes the implicit value parameter. Swapping either would be a real change in marshalling or a compiler complaint. ClientName and ClientCurVer have no DispId today, and I leave it that way, because giving them one would alter the metadata rather than tidy it. The comment above PreferredVideoDevice, which speaks of BSTR marshalling on both accessors, stays accurate.

A useful check is by reflection rather than against a live client. It should pin down that these properties expose the same accessors in the same metadata order, that each setter parameter reports In with BStr marshalling, that each getter's return reports BStr, and that the three DispId values are unchanged. No other file should need touching, since the names and types that callers compile against do not move.

@@ -104,12 +104,11 @@
         /// ordinary property with BSTR marshalling on both accessors.
         /// </summary>
         [DispId(0x60010117)]
-        string PreferredVideoDevice { [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get; [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        [param: MarshalAs(UnmanagedType.BStr)]
-        set; }
+        string PreferredVideoDevice
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [DispId(0x60010119)]
         int ActiveMedia { [MethodImpl(MethodImplOptions.InternalCall)]
         get; }
@@ -133,19 +132,17 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         bool get_IsT120AppletRunning([In] RTC_T120_APPLET enApplet);
         [DispId(0x60010122)]
-        string LocalUserURI { [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get; [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        [param: MarshalAs(UnmanagedType.BStr)]
-        set; }
+        string LocalUserURI
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [DispId(0x60010124)]
-        string LocalUserName { [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        get; [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        [param: MarshalAs(UnmanagedType.BStr)]
-        set; }
+        string LocalUserName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PlayRing([In] RTC_RING_TYPE enType, [In] bool bPlay);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -175,14 +172,8 @@
         /// </summary>
         int Version { [MethodImpl(MethodImplOptions.InternalCall)]
         get; }
-        string ClientName { [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        [param: MarshalAs(UnmanagedType.BStr)]
-        set; }
-        string ClientCurVer { [MethodImpl(MethodImplOptions.InternalCall)]
-        [param: In]
-        [param: MarshalAs(UnmanagedType.BStr)]
-        set; }
+        string ClientName { [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        string ClientCurVer { [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InitializeEx([In] int lFlags);
         /// <summary>
